Hits on the bomber's body are meant to be final at once, but for the rest of the frame they are not. A bomber killed by a body hit can still be struck there again, which takes more health, adds more damage and repeats the death handling, including the death sound. Likewise, a regular or rapid arrow that has already hit can go on to hurt a second bomber's body in the same frame. A dead bomber should take nothing further from body hits, and such an arrow should count for one body hit only. Explosive and split arrows should behave as they do now.

The body collider relies on Destroy to finish two things: the bomber's colliders after the killing hit, and the BoxCollider of a regular or rapid arrow after any hit. The comments treat both as immediate. One says that no more hits are recorded once the colliders are removed, the other that removing the box stops further trigger events. Unity's Destroy only marks an object, though, and the object goes away at the end of the frame. Until then it is still there and its script still receives messages.

That window is real, because one physics step can deliver several trigger events and one rendered frame can contain several physics steps. Every weapon event goes straight to the lines that add 50 to Damage and take 50 from Health, with no question about whether the bomber is alive. Health that is already at or below zero stays there, so the death handling runs again for each extra arrow.

Take a bomber with 150 health, no accumulated damage, and four arrows arriving within one frame. Today the third arrow brings Health to 0 and Damage to 150, and the fourth brings them to -50 and 200 and goes through the death handling a second time. With the new check the fourth arrow finds Health at 0 and returns before either value moves, so they stay at 0 and 150 and death is handled once.

The arrow side has the same cause. Suppose one regular arrow overlaps the bodies of two bombers with 150 health each in a single step. The first body schedules the arrow's BoxCollider for destruction, yet the second body's event still arrives and both end at 100. I want the first at 100 and the second still at 150. Switching the box off as well as destroying it gives an immediate mark that the second body can read, and it also keeps the box out of any later physics step in that frame.

For the dead bomber I test the shared Health and not a private flag on this component. A flag would only know about kills made through the body, while the health belongs to the bomber as a whole, so a kill that drains it elsewhere is covered too. The test has to come before the subtraction; placed after it, it could not tell the killing hit from a late one. DestroyImmediate would close the gap in another way, but Unity advises against it in game code, and tearing objects down inside a physics callback is a poor trade for two small checks.

The spent-arrow check looks at the collider that raised the event, and only for regular and rapid arrows. An explosive or split arrow may legitimately touch several bodies, and some other script might switch its collider off for its own reasons, so those types keep today's treatment. Testing enabled first also means the arrow component is only looked up early when the collider is already off. An ordinary weapon event therefore reaches the damage lines without that extra lookup.

A regular or rapid arrow that reaches an already dead body still loses its box, as it does now. Returning without that would let it carry on to another target, which is a gameplay change nobody asked for. Two places then need the same handling, so it belongs in one helper. The helper has to tolerate a missing box: Destroy accepts null quietly, but setting enabled on null throws. The same reasoning applies to m_OtherCollider, which I switch off at death so that later physics steps in the frame cannot use it, and which may be unassigned or already gone.

Some limits remain. An event already queued for the other collider in the same step is for that collider's own script to refuse. An arrow spent there is only recognised here if that script switches the box off too, and it probably just destroys it. It also still has to be checked that a kill through the other collider removes this one, because a body hit at zero health no longer does so. The class name and the Unity message stay as they are, which matters because the level code refers to the body collider by type.

A test should deliver events directly within one frame. Four regular arrows against 150 health should leave Health at 0 and Damage at 150, with the death handling run once. One regular arrow delivered to two bodies should hurt only the first, and the same with a rapid arrow. One explosive arrow delivered to two bodies should still hurt both. Finally, a fresh regular arrow sent to a dead body should change no values on the bomber and should still end up with its box switched off.

@@ -3,7 +3,8 @@
  * BomberBehaviours and adds 50 damage, which its state machine acts on next frame. On the killing
  * hit it plays the death sound, spawns the reward popup once, records the kill by arrow type, and
  * removes this collider and the paired one. Regular and rapid arrows lose their BoxCollider after
- * any hit.
+ * any hit. Destroy only takes effect at the end of the frame, so hits on a bomber that is already
+ * dead, and repeat hits by an arrow that is already spent, are turned away explicitly.
  */
 using UnityEngine;
 
@@ -16,6 +17,30 @@
 	public ParticleEmitter m_BloodSplatter ;
 	public CapsuleCollider m_OtherCollider ;
 
+	// Regular and rapid arrows may only hit once. Explosive and split arrows are not limited here.
+	private bool IsSingleHitArrow(GameObject weapon)
+	{
+		HL_Arrow.ArrowType type = weapon.GetComponent<HL_Arrow>().GetArrowType() ;
+		return type == HL_Arrow.ArrowType.RegularArrow || type == HL_Arrow.ArrowType.RapidArrow ;
+	}
+
+	// Takes the box collider away from a single hit arrow. It is switched off as well as destroyed,
+	// because the destroyed collider would otherwise stay active until the end of the frame.
+	private void SpendArrow(GameObject weapon)
+	{
+		if(!IsSingleHitArrow(weapon))
+		{
+			return ;
+		}
+
+		BoxCollider box = weapon.GetComponent<BoxCollider>() ;
+		if(box != null)
+		{
+			box.enabled = false ;
+			Destroy(box) ;
+		}
+	}
+
 	void OnTriggerEnter(Collider collision)
 	{
 		// These are fetched on each trigger because Bomber only creates its behaviours in Start.
@@ -23,6 +48,21 @@
 		m_Root = transform.root.gameObject.GetComponent<Bomber>() ;
 		if(collision.gameObject.tag == "Weapon")
 		{
+			// A collider that is already off belongs to an arrow spent earlier in this frame, whose
+			// remaining trigger events are still being delivered.
+			if(!collision.enabled && IsSingleHitArrow(collision.gameObject))
+			{
+				return ;
+			}
+
+			// The bomber is already dead and only waits for its colliders to be destroyed. The
+			// arrow is still used up, but the hit must not count or repeat the death handling.
+			if(m_Behaviours.Health <= 0)
+			{
+				SpendArrow(collision.gameObject) ;
+				return ;
+			}
+
 			// A fixed 50 per hit. For example, with 150 health the unit dies on the third hit, and
 			// a cover-switch threshold of 100 is reached after two hits.
 			m_Behaviours.Damage += 50.0f ;
@@ -70,19 +110,19 @@
 					}
 				}
 
-				// Both of the bomber's colliders are removed on death, so no more hits are
-				// recorded.
+				// Both of the bomber's colliders are removed on death, at the end of the frame.
+				// Until then the health check above turns away hits on the body, and the other
+				// collider is switched off so that later physics steps cannot use it.
+				if(m_OtherCollider != null)
+				{
+					m_OtherCollider.enabled = false ;
+				}
 				Destroy(gameObject) ;
 				Destroy(m_OtherCollider) ;
 			}
 
-			if(collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RegularArrow ||
-			   collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RapidArrow)
-			{
-				// Removing the box collider from regular and rapid arrows stops that collider from
-				// raising more trigger events.
-				Destroy(collision.gameObject.GetComponent<BoxCollider>()) ;
-			}
+			// Regular and rapid arrows are used up by the hit.
+			SpendArrow(collision.gameObject) ;
 		}
 	}
 }
